Declaring a communication setting today takes two matching pieces of work: its name goes into the ParamNames array, and a block with its default and type goes into the constructor under the same index number. A slip between them compiles cleanly and gives a setting another one's default and type, or no block at all. The class summary is a third list and names only three of the eight settings. We want each setting declared once, with name, default and type together. ParamNames must keep its present names and order, and every default and type must stay as it is.

The component's settings are spread over two lists that only agree by counting. ParamNames holds eight strings, and the constructor refers to them as ParamNames[0] through ParamNames[7], giving each a default value and a type. Nothing ties "DeviceInstance" to Int32.MaxValue except that it happens to be the fifth string and the fifth block uses index 4. The comment at the top of the file admits this by telling the reader that a new setting needs both an array entry and a matching block.

The weakness shows as soon as someone puts a new name anywhere but at the end. Suppose a name goes in just before "DeviceInstance" and the constructor is left alone. The new name then takes Int32.MaxValue, "DeviceInstance" takes 0, "NetworkNumber" becomes an IPAddress starting at IPAddress.Any, and "SubnetMask" slides to index 8, where no block is made for it. All of that compiles. Appending a name and forgetting the block is milder but still wrong: the name is listed and has no block behind it.

So I want one declaration per setting, carrying name, default and type side by side, with everything else derived from it. A private static iterator, CreateBlocks, does that: it yields one ParameterBlock per setting, with the name written as a literal in the same call as the default. The constructor loops over it and calls Add(parameterBlock.Name, parameterBlock) for each, and ParamNames is filled by selecting Name from the same sequence. With one source there is no second list to fall out of step.

I considered giving each name its own constant and using the constants in both places. That removes the bare index numbers, but the array and the constructor remain two lists, and a setting can still be present in one and missing from the other. I also considered a static table of ready-made blocks. That would hand the same ParameterBlock objects to every TCommunicationParameters, and since a block probably carries the configured value too, one instance could then alter another. An iterator builds new blocks each time it is enumerated, which matches what the constructor does now.

ParamNames has to stay a public static string array with its order intact. The communication manager reads the two thread pool sizes through ParamNames[0] and ParamNames[1], and it also wraps the whole array in a read-only collection. The iterator therefore yields in today's order, and ToArray gives a plain string[] again. Position still matters to that kind of reader, so the comment at the top should say that new blocks go at the end, instead of describing a pairing that no longer exists.

Taking concrete values: under the present lines ParamNames[1] is "SendThreadpoolSize" and the constructor adds a block for it with default 1 and type int. Under the new lines the second yielded block is ("SendThreadpoolSize", 1, typeof(int)), so ParamNames[1] is the same string and the same block is added second. For the last setting, ParamNames[7] is "SubnetMask" with IPAddress.Any and typeof(IPAddress) both before and after. The plugin map still starts as null, typed as a string-to-string dictionary.

Static initialisation deserves a look, because ParamNames is now computed by running code. CreateBlocks uses only literals, Int32.MaxValue, IPAddress.Any and typeof expressions, and never touches ParamNames, so there is no circular dependency and no reliance on the order of static fields. The one assumption is that ParameterBlock.Name returns the string it was constructed with. The constructor already uses Name as the key for Add, so this is very probably so, but it is worth confirming. One small difference follows: code that overwrote an element of ParamNames at run time would today change the name a later instance registers, and afterwards it would not. I doubt anything does that.

The class summary needs attention as well. It introduces its list as the parameters that ship with the class, yet it stops after ReceiveThreadpoolSize, SendThreadpoolSize and ProtocolPlugins. Filling in the other five would just create another copy to maintain, so I would rather have it point to CreateBlocks and ParamNames. The only new import is System.Linq, for Select and ToArray.

A test should pin the exact contents of ParamNames, all eight strings in order, since index-based readers depend on them. It should also construct a TCommunicationParameters and check that each of those names has a block with the expected default and type, with "DeviceInstance" at Int32.MaxValue and "NetworkNumber" at 0 as the pair most easily swapped. A last check worth having is that two instances do not hold the same block object for a given name.

@@ -1,13 +1,14 @@
 /*
  * Declares the settings of the communication component under the name "comm" and registers each
- * setting with the value and type given here. ParamNames and the constructor are matched by
- * position, so the blocks are added from ParamNames[0] through ParamNames[7]. A new setting needs
- * both an array entry and a matching block.
+ * setting with the value and type given here. CreateBlocks is the only list of settings: ParamNames
+ * and the constructor both read it, so a new setting is one more block there. Other code picks
+ * names out of ParamNames by position, so new blocks go at the end.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using System.Net;
 
@@ -19,25 +20,15 @@
 {
     /// <summary>
     /// This class allows the communication module to be configured.
-    /// The following parameters ship with this class:
-    /// <para/>
-    /// ReceiveThreadpoolSize
-    /// <para/>
-    /// SendThreadpoolSize
-    /// <para/>
-    /// ProtocolPlugins
+    /// <see cref="CreateBlocks"/> declares every parameter with its default value and type, and
+    /// <see cref="ParamNames"/> lists the names in the same order.
     /// </summary> 
     class TCommunicationParameters : TComponentParameters
     {
-        public static string[] ParamNames = new string[] { "ReceiveThreadpoolSize",
-                "SendThreadpoolSize",
-                "ProtocolPlugins",
-                "InitInboundModems",
-                "DeviceInstance",
-                "NetworkNumber",
-                "LocalIPAddress",
-                "SubnetMask",
-        };
+        /// <summary>
+        /// The name of every setting, in the order in which CreateBlocks yields them.
+        /// </summary>
+        public static string[] ParamNames = CreateBlocks().Select(block => block.Name).ToArray();
         
         /// <summary>
         /// Each call makes a new read-only view over ParamNames that wraps the static array rather
@@ -53,34 +44,38 @@
 
         public TCommunicationParameters() : base("comm")
         {
+            foreach (ParameterBlock parameterBlock in CreateBlocks())
+            {
+                Add(parameterBlock.Name, parameterBlock);
+            }
+        }
+
+        /// <summary>
+        /// Declares each setting once, with its name, default value and type. Every enumeration
+        /// builds new blocks, so two instances never share one.
+        /// </summary>
+        private static IEnumerable<ParameterBlock> CreateBlocks()
+        {
             // Both thread pool sizes start at 1, typed int.
-            ParameterBlock parameterBlock = new ParameterBlock(ParamNames[0], 1, typeof(int));                
-            Add(parameterBlock.Name, parameterBlock);
+            yield return new ParameterBlock("ReceiveThreadpoolSize", 1, typeof(int));
 
-            parameterBlock = new ParameterBlock(ParamNames[1], 1,typeof(int));  
-            Add(parameterBlock.Name, parameterBlock);
+            yield return new ParameterBlock("SendThreadpoolSize", 1, typeof(int));
 
             // The plugin map starts null and is typed as a string-to-string dictionary.
-            parameterBlock = new ParameterBlock(ParamNames[2], null, typeof(IDictionary<string, string>));
-            Add(parameterBlock.Name, parameterBlock);
+            yield return new ParameterBlock("ProtocolPlugins", null, typeof(IDictionary<string, string>));
 
-            parameterBlock = new ParameterBlock(ParamNames[3], false, typeof(Boolean));
-            Add(parameterBlock.Name, parameterBlock);
+            yield return new ParameterBlock("InitInboundModems", false, typeof(Boolean));
 
            /* Default instance number for BACnet MSTP link controller */
-            parameterBlock = new ParameterBlock(ParamNames[4], Int32.MaxValue, typeof(Int32));
-            Add(parameterBlock.Name, parameterBlock);
+            yield return new ParameterBlock("DeviceInstance", Int32.MaxValue, typeof(Int32));
 
             // NetworkNumber starts at 0, and both address entries that follow start at
             // IPAddress.Any.
-            parameterBlock = new ParameterBlock(ParamNames[5], 0, typeof(Int32));
-            Add(parameterBlock.Name, parameterBlock);
+            yield return new ParameterBlock("NetworkNumber", 0, typeof(Int32));
 
-            parameterBlock = new ParameterBlock(ParamNames[6], IPAddress.Any, typeof(IPAddress));
-            Add(parameterBlock.Name, parameterBlock);
+            yield return new ParameterBlock("LocalIPAddress", IPAddress.Any, typeof(IPAddress));
 
-            parameterBlock = new ParameterBlock(ParamNames[7], IPAddress.Any, typeof(IPAddress));
-            Add(parameterBlock.Name, parameterBlock);
+            yield return new ParameterBlock("SubnetMask", IPAddress.Any, typeof(IPAddress));
         }
     }
 }
